The friend ranking response lists the player first and then the friends in whatever order friends.json holds them, so the ranking does not rank anything. The friends list should come back ordered by score, highest first, with the player placed by their own score.

getFriendList is commented as the friend ranking, but it only builds a list. It puts the player's own row, made from FromUser's userInfo, first. Then it appends a clone of each entry read from friends.json, in file order. Nothing looks at "score", so the client gets an unranked list. The player always appears at the top whatever their score.

I want to sort the assembled list once, after the loop, so the player's row and the friend rows are ranked together. ArrayList already offers Sort with an IComparer, and System.Collections is imported, so a small nested comparer is enough. I considered sorting the friends from the file and then inserting the player at the right position. That would mean writing a second placement step, and it would still need the same score comparison, so one sort over the whole list is simpler. The stored file is not touched. Only the response order changes, and the row contents stay the same, including the per-day "sent" bool.

Scores come from two sources. The player's score probably comes from FromUser as a number, while values read from the JSON file may come back as numbers or as numeric strings. Comparing them through System.Convert.ToDouble handles both, and a friend with no "score" key reads as null, which converts to 0 and sorts to the bottom. A score that is not numeric at all makes the conversion throw, and ArrayList.Sort surfaces that as an exception. That matches how getAskFriendList already treats a non-numeric id. ArrayList.Sort is not stable, so rows with equal scores may come back in any order. I accept that for a ranking. The comment above getFriendList should say the list is ordered.

For example, say the player has score 120, friend A has 300 and friend B has 50. Today the response is player, A, B. After the change it is A, player, B. If B has no score and A has "80" as a string, the order becomes player, A, B. A test should pin down that the player is placed by score rather than forced first, that string and numeric scores compare as numbers, and that a missing score sorts last.

@@ -58,7 +58,21 @@
 		return false;
 	}
 
-	//好友排行: 玩家自己和文件里的好友 (gift: 好友送来的体力还没收, sent: 今天送过他体力)
+	//分数高的排前面; 没有分数算 0
+	class ScoreComparer : IComparer
+	{
+		static double score(object row)
+		{
+			return System.Convert.ToDouble(((Hashtable)row)["score"]);
+		}
+
+		public int Compare(object a, object b)
+		{
+			return score(b).CompareTo(score(a));
+		}
+	}
+
+	//好友排行: 玩家自己和文件里的好友, 按分数从高到低 (gift: 好友送来的体力还没收, sent: 今天送过他体力)
 	public void getFriendList(Hashtable paramTable,ResponeHandle response,string itemID)
 	{
 		Hashtable user = FromUser.getInstance().userInfo;
@@ -76,6 +90,8 @@
 			row["sent"] = today.Equals(friend["sent"]);
 			friends.Add(row);
 		}
+		// Ranks the player together with the friends; rows with equal scores keep no fixed order.
+		friends.Sort(new ScoreComparer());
 		Hashtable data = new Hashtable ();
 		data["friends"] = friends;
 		response(itemID, data, RET_TYPE.SUCESS);
